The API round-trip test in the mapper configuration tests repeats itself. Accepting the command the API lists for the signed-in user is spelled out twice in two different shapes, the lookup of one signer's approval state is written out twice, and signing in goes through a private wrapper that adds nothing. The steps of the scenario are hard to pick out from the plumbing. The test should read as a sequence of who signs in, what they do and what is then expected, with each repeated step stated once. Every check it makes today must remain.

The scenario has four turns: the author creates and sends a memo, the inner chief accepts, the author is refused, and the receiver accepts and sets a responsible. The story is simple, but the code makes me work to see it. The inner chief's accept fetches the executable commands, filters them to `AcceptDemandCommandApiDTO`, takes the single one into `accept` and executes it on the next line. The receiver's accept does exactly the same thing nested into one long line. They look like different steps, and only careful reading shows they are one.

The approval checks have the same trouble on a smaller scale. Both asserts after the first accept search `Approvement` by `Owner.Id` and compare `ApprovementState`; only the appointment and the expected value differ. Then there is `SignIn`, a static method whose whole body is `host.SignIn(login)`. It is as long to call as the thing it wraps, so it hides nothing and gives the reader one more definition to look up. I call the host directly and let the wrapper go; it is private, so nothing outside the class can depend on it.

For the accept I want one local function, `AcceptListed`, holding the fetch, the `Assert.Single` and the execution. The `Assert.Single` has to stay inside it, because it is a real check: the API must list exactly one accept command for this user. If the list held none or two, the present code fails there, and the new code fails in the same place, for either signer. The command also has to be the listed one and not a fresh object, since the test is about what comes back from the API landing on the caller's own slot.

That is also why the refused case does not go through the helper. The author holds no slot, so that step builds its own `AcceptDemandCommandApiDTO` and expects a `ValidationException`. Routed through `AcceptListed`, it would probably stop at the `Assert.Single` and never reach the refusal. I leave that line exactly as it stands.

The second local function, `AssertState`, takes the expected state and the appointment id, reads the stored document and compares. Local functions suit this better than private static methods: they capture `host`, `api` and `documentId`, so the calls carry only what varies. With static methods each call would drag the service and the id along, which puts back much of the noise I am trying to remove. I place them after the last assertion so the scenario comes first; every call happens once `documentId` is assigned, so the capture is sound.

One difference is worth stating. Today the document is read once and both states are checked on that object; with `AssertState` it is read once per check. Nothing runs between the two reads except the first comparison, so both should see the same stored document, and an extra read in a test costs little. I considered keeping the document service in a variable next to `api`, but today it is fetched from the host each time it is needed, after a sign-in. I don't want a tidy-up to depend on whether the service would outlive a change of user, so I keep fetching it at each read.

Taking values: after the inner chief accepts, her slot must be `Approved` and the receiver's `OnApprovement`. At present that is two long lookups against `document`; afterwards it is two `AssertState` calls with those same pairs. If her slot were still `OnApprovement`, both versions would fail with the same expected and actual values. A document that is not found still breaks the test, since the result is dereferenced as before, and an appointment missing from `Approvement` still fails in `Single`.

The final check on the delegated signer's last name is the only one of its kind, so it stays inline with its own read, which now declares `document` because no earlier line does. No new test is called for: the scenario is itself the test, and what matters is that each of its assertions survives with the same expected value and under the same signed-in user.

@@ -60,8 +60,6 @@
     private static readonly Guid Kuznetsova = new("40000000-0000-0000-0000-000000000004");
     private static readonly Guid Sidorov = new("40000000-0000-0000-0000-000000000003");
 
-    private static void SignIn(ServicesHost host, string login) => host.SignIn(login);
-
     /// <summary>
     /// Through the public API service: a memo created and sent by its author, then the accept the
     /// API lists for the inner chief comes back with no slot in it and signs her own slot; the
@@ -74,7 +72,7 @@
         using var host = new ServicesHost();
         var api = host.Get<IDocumentApiService>();
 
-        SignIn(host, "smirnov");
+        host.SignIn("smirnov");
         var create = api.Blank(DemandTypeFactory.DocumentTypeId);
         create.Title = "О сверке расчётов";
         create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
@@ -84,21 +82,32 @@
         var documentId = create.DocumentId!.Value;
         await api.ExecuteCommand(new SendToApprovementDemandCommandApiDTO { DocumentId = documentId });
 
-        SignIn(host, "kuznetsova");
-        var accept = Assert.Single((await api.GetExecutableCommands(documentId)).OfType<AcceptDemandCommandApiDTO>());
-        await api.ExecuteCommand(accept);
+        host.SignIn("kuznetsova");
+        await AcceptListed();
+        await AssertState(ApprovementState.Approved, Kuznetsova);
+        await AssertState(ApprovementState.OnApprovement, Petrova);
 
-        var document = await host.Get<IDocumentService>().Get(documentId);
-        Assert.Equal(ApprovementState.Approved, document!.Approvement.Single(x => x.Owner.Id == Kuznetsova).ApprovementState);
-        Assert.Equal(ApprovementState.OnApprovement, document.Approvement.Single(x => x.Owner.Id == Petrova).ApprovementState);
-
-        SignIn(host, "smirnov");
+        host.SignIn("smirnov");
         await Assert.ThrowsAsync<ValidationException>(() => api.ExecuteCommand(new AcceptDemandCommandApiDTO { DocumentId = documentId }));
 
-        SignIn(host, "petrova");
-        await api.ExecuteCommand(Assert.Single((await api.GetExecutableCommands(documentId)).OfType<AcceptDemandCommandApiDTO>()));
+        host.SignIn("petrova");
+        await AcceptListed();
         await api.ExecuteCommand(new SetResponsiblesDemandCommandApiDTO { DocumentId = documentId, Responsibles = [new() { AppointmentId = Sidorov, Deadline = new DateTime(2027, 1, 15) }] });
-        document = await host.Get<IDocumentService>().Get(documentId);
+        var document = await host.Get<IDocumentService>().Get(documentId);
         Assert.Equal("Сидоров", document!.Implementation.Single().Delegations.Single().Signer.Employee?.LastName);
+
+        // Sends back, as it came, the one accept the API lists for whoever is signed in.
+        async Task AcceptListed()
+        {
+            var listed = await api.GetExecutableCommands(documentId);
+            await api.ExecuteCommand(Assert.Single(listed.OfType<AcceptDemandCommandApiDTO>()));
+        }
+
+        // Reads the stored document and checks the slot held by the appointment.
+        async Task AssertState(ApprovementState expected, Guid appointmentId)
+        {
+            var stored = await host.Get<IDocumentService>().Get(documentId);
+            Assert.Equal(expected, stored!.Approvement.Single(x => x.Owner.Id == appointmentId).ApprovementState);
+        }
     }
 }
